Clearing an answered action can wipe the parent question's answer, note, photo and colours while another answered (red) action is still in the list. The check counts every red action, including the one being cleared, and at level 2 it only recognises red spelled in upper case. The question should be reset only when no other red action remains, at both survey levels.

Before resetting the parent question, the clear handler counts the red actions in the list. At level 2 it compares `p.Color == "#FF0000"` exactly. At level 3 it upper-cases first with `p.Color.ToUpper()`. Both then reset the question when `Count <= 1`. This rule assumes the action being cleared is red and is counted once, so "at most one" is meant to mean "no other". That assumption fails in two ways. First, at level 2 an action coloured "#ff0000" is not counted. Second, the early check only turns away "#c7c7c7", so any action that is not grey reaches the count whether or not it is red.

Here is a level-2 example. The selected action is "#ff0000", a second action is "#FF0000" and a third is "#c7c7c7". Today Count is 1, so the question loses its answer and is recoloured even though the second action is still answered. Here is a harmless case for comparison. The selected action is the only red one and the rest are grey. Today Count is 1 and the question is reset, which is correct.

I want the test to ask the actual question: do any red actions remain besides the one being cleared? I will exclude SelectedItem from the count and require the count to be 0. The selected action is probably the same object as its list item, because CurrentAction comes from the list. For that reason I compare by reference with `ReferenceEquals`, which avoids relying on any equality the model class might define. For the colour test I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` at both levels, so level 2 matches level 3's case handling. With the new lines, the first example gives 1 other red action, so the question keeps its answer and only the action is reset. The second example gives 0, so the question is reset as before. I rejected the alternative of keeping `<= 1` and only fixing letter case at level 2. That would still reset the question whenever the selected action is not red and exactly one red action is left.

One side effect is at level 3. An action with a null Color used to throw inside `ToUpper()` during the count. Now it simply does not count as red. I also rename the local to `OtherRedCount` so the condition reads correctly. The comments above each count describe the old exact-match and upper-casing behaviour, so they must be rewritten to match. Nothing after the condition changes: the new-action deletion, the action reset and the shared UI close-down run exactly as before.

A test should cover four cases at both levels. The selected action is lowercase red and another is uppercase red: the question keeps its CAnswer and CColor. The selected action is the only red one: the question is reset to "White". The selected action has some colour that is neither grey nor red while one other red action exists: the question is not reset. Finally, with no red actions at all, the question is reset.

@@ -89,14 +89,16 @@
                     case 2:
                         using (var ctx = new LocalDB())
                         {
-                            // Counts the actions in the list whose Color is exactly "#FF0000",
-                            // which is the colour given to answered actions. Example: with three
-                            // actions of which two are red, Count is 2, so the question keeps its
-                            // answer and only this action is reset. With only this one red, Count
-                            // is 1 and the question is reset as well.
-                            int Count = listViewFor_Actions.ItemsSource.OfType<LSurvey_LevelsActionsMerged>().Where(p => p.Color == "#FF0000").Count();
-
-                            if (Count <= 1)
+                            // Counts the other actions in the list whose Color is "#FF0000" in any
+                            // letter case, which is the colour given to answered actions. The
+                            // action being cleared is left out, so its own colour does not matter.
+                            // Example: with three actions of which two are red, one of them this
+                            // action, OtherRedCount is 1, so the question keeps its answer and
+                            // only this action is reset. With only this one red, OtherRedCount is
+                            // 0 and the question is reset as well.
+                            int OtherRedCount = listViewFor_Actions.ItemsSource.OfType<LSurvey_LevelsActionsMerged>().Where(p => !ReferenceEquals(p, SelectedItem) && string.Equals(p.Color, "#FF0000", StringComparison.OrdinalIgnoreCase)).Count();
+
+                            if (OtherRedCount == 0)
                             {
                                 // The answer colour chosen for the question is forgotten because
                                 // the question is about to lose its answer.
@@ -312,11 +314,12 @@
                     case 3:
                         using (var ctx = new LocalDB())
                         {
-                            // Same count as at level 2, but the colour is upper-cased first, so
-                            // "#ff0000" also counts as red.
-                            int Count = listViewFor_Actions.ItemsSource.OfType<LSurvey_LevelsActionsMerged>().Where(p => (p.Color.ToUpper()) == "#FF0000").Count();
-
-                            if (Count <= 1)
+                            // Same count as at level 2: only the other actions are counted, and
+                            // "#ff0000" counts as red just like "#FF0000". An action with no
+                            // colour does not count as red.
+                            int OtherRedCount = listViewFor_Actions.ItemsSource.OfType<LSurvey_LevelsActionsMerged>().Where(p => !ReferenceEquals(p, SelectedItem) && string.Equals(p.Color, "#FF0000", StringComparison.OrdinalIgnoreCase)).Count();
+
+                            if (OtherRedCount == 0)
                             {
                                 // Level 3 has no OK-template step. Only the answer, note, photo
                                 // and colour fields are reset.
